The Platforms and Requests tests each build the same lift by hand: a moving platform with waypoints A at the origin and B at x 4, plus its sound. The copies differ only in an extra collider and speed. One shared builder keeps both scenes in step.

Both builder lambdas make a "Lift" under root with an Animator and a MovingPlatform. Both set its private waypoints to two new transforms A and B, give it a sound through Sound, and move B to (4, 0) with root.Find. Platforms also puts a BoxCollider2D between the Animator and the MovingPlatform and sets initialSpeed to 2. Requests does neither. The three shared lines are copied word for word. A change to how lifts are wired, such as a new private field or another waypoint, would have to be made twice, and the two scenes could drift apart without anyone noticing.

I want a builder next to the other scene helpers that returns the MovingPlatform and accepts extra component types. The Enemy helper already uses the same pattern: it joins a fixed type with the caller's types through Concat and ToArray before calling Make. Here the Animator comes first, the caller's types sit in the middle and the MovingPlatform goes last. For Platforms, Lift(typeof(BoxCollider2D)) gives Animator, BoxCollider2D, MovingPlatform, which is exactly the order the test uses now. For Requests, Lift() gives Animator, MovingPlatform, also unchanged.

I considered a bool for the collider, or always adding the collider. Always adding it would give the Requests lift a collider it does not have today, and that could change how it meets triggers. A bool would hide what the flag means at the call site. initialSpeed stays at the Platforms call site because only that test uses it, and Requests expects the lift to start only through the worker's switch. The switch wiring is left inline, because the two tests give it different names and different sparks.

The helper reads root, so it must only run inside a Play builder, like Food and Girder already do. root.Find("B") still finds the new waypoint, because neither scene makes another object named B under root before it. The assertions are not touched. The Platforms lift still covers 4 units in 2 s at speed 2 and reaches x 4. The Requests lift still leaves x 0 once the worker's switch fires.

@@ -329,6 +329,19 @@
 	/// </summary>
 	int[] Drawn() { return slots.Where(s => s.gameObject.activeSelf).Select(s => Array.IndexOf(icons, s.sprite)).ToArray(); }
 
+	/// <summary>
+	/// A lift under root with its sound, moving between waypoint A at the origin and B at x 4;
+	/// extra component types go between the Animator and the MovingPlatform.
+	/// </summary>
+	MovingPlatform Lift(params Type[] types)
+	{
+		var lift = Make("Lift", root, new[] { typeof(Animator) }.Concat(types).Concat(new[] { typeof(MovingPlatform) }).ToArray()).GetComponent<MovingPlatform>();
+		Host.Set(lift, "waypoints", new[] { Make("A", root).transform, Make("B", root).transform });
+		Host.Set(lift, "platformSound", Sound(lift.gameObject));
+		root.Find("B").position = new Vector3(4, 0);
+		return lift;
+	}
+
 	[Fact]
 	public void Platforms()
 	{
@@ -336,11 +349,8 @@
 		Bounce pad = null; LevelScroller scroller = null; Transform section = null;
 		Play(() =>
 		{
-			lift = Make("Lift", root, typeof(Animator), typeof(BoxCollider2D), typeof(MovingPlatform)).GetComponent<MovingPlatform>();
+			lift = Lift(typeof(BoxCollider2D));
 			lift.initialSpeed = 2;
-			Host.Set(lift, "waypoints", new[] { Make("A", root).transform, Make("B", root).transform });
-			Host.Set(lift, "platformSound", Sound(lift.gameObject));
-			root.Find("B").position = new Vector3(4, 0);
 			button = Make("Button", root, typeof(Animator), typeof(BoxCollider2D), typeof(PlatformSwitch)).GetComponent<PlatformSwitch>();
 			button.platform = lift.GetComponent<Animator>();
 			Host.Set(button, "sparks", new[] { Make<ParticleSystem>("Sparks", root) });
@@ -757,10 +767,7 @@
 			Bubble(worker.gameObject);
 			Host.Set(worker, "requireItem", 1);
 			Host.Set(worker, "timeBonus", 10);
-			lift = Make("Lift", root, typeof(Animator), typeof(MovingPlatform)).GetComponent<MovingPlatform>();
-			Host.Set(lift, "waypoints", new[] { Make("A", root).transform, Make("B", root).transform });
-			Host.Set(lift, "platformSound", Sound(lift.gameObject));
-			root.Find("B").position = new Vector3(4, 0);
+			lift = Lift();
 			worker.platformSwitch = Make("Switch", root, typeof(Animator), typeof(BoxCollider2D), typeof(PlatformSwitch)).GetComponent<PlatformSwitch>();
 			worker.platformSwitch.platform = lift.GetComponent<Animator>();
 			Host.Set(worker.platformSwitch, "sparks", new ParticleSystem[0]);
